The candidate list on the parade assignment screens is hard to follow. Members already assigned when the screen opens are mixed in with everyone else, although a comment says they are fixed. A member whose manneri has just been reduced stays at the bottom until the player changes the sort. Members that compare equal may also swap places on a re-sort.

Show the starting members first, then ordinary candidates, then manneri members, each group following the chosen sort with ties kept in place. Bring the order up to date after a manneri reduction, but never while the detail window is open.

SortAvailableMembers does two things today. It sorts availableMembers in place with the comparer, then walks the result, collects every member that is in manneri and moves those to the end. Butlers, foreign members and members from the starting picks are skipped in that walk, so they never sink, but nothing lifts them either. They land wherever the comparer puts them.

That sits badly with the comment above the first call in Initialize, which says members already set at that point are to be treated as fixed. In the lines that follow, the only protection they get is exemption from the manneri move. A player who comes to swap somebody out has to look for the current members again after each sort change. I take the comment as the intention and make it true: starting picks form their own group at the top.

The second problem is staleness. ShowReduceManneri hands the reduction window UpdateItems, which only calls UpdateCurrentItems on the scroll view. The items are rebound, but availableMembers is not reordered, so a member who has just lost manneri keeps a place among those who still have it. IsAvatarManneri asks the bundle afresh each time, so the selection rule and the position on screen disagree until the next sort.

The third problem is smaller but becomes visible once I reorder more often. List.Sort makes no promise about equal elements, so two members the comparer cannot separate may trade places on any call. Today that happens only when the player asks for a sort. If a reduction also triggers one, unrelated rows could jump for no apparent reason. OrderBy is stable and takes the same comparer, so I build the order from that.

A concrete case: the comparer alone gives A, B, C, D, where D is a starting pick and B is in manneri. The present lines keep D exempt and move only B, which gives A, C, D, B. The new lines split the sorted sequence into three groups and join them, which gives D, A, C, B. Within each group the comparer still decides, so the player's chosen sort keeps its meaning.

Now suppose the player reduces B's manneri until it is gone. Today the callback rebinds the rows and the list remains A, C, D, B. With the new lines the callback recomputes the order from D, A, C, B. The comparer yields A, B, C, D again, D goes to the top group and B now counts as ordinary, so the result is D, A, B, C. If the reduction is only partial and B is still in manneri, the recomputed order equals the current one.

That last case is why the sort reports whether anything moved. Reloading the scroll view is heavier than refreshing the current items and probably disturbs the scroll position, so I do it after a reduction only when the order really differs. Otherwise UpdateItems runs as it does now. A sort picked in the sort window is different: the rows are bound with the comparer, so that path keeps its unconditional reload even when the order happens to be identical.

The detail window needs care. It is given availableMembers itself, not a copy, together with the selection method, so a manneri reduction can probably be started from inside it as well. If the window keeps a position in that list, shuffling the list underneath it would make the next step land on the wrong member. I therefore remember that the window is open, let a reduction do only the plain refresh during that time, and catch up when it disappears. Whether OnDisappeared also fires when another window merely covers this one still has to be checked, because the flag relies on it meaning closed.

The shared instance also decides how the new order is stored. Assigning a fresh list to the field would be shorter, but anything still holding the old one would drift apart from the controller. Clearing the list and filling it again keeps a single instance for everyone. It also spares the present Remove and Add for each manneri member, where every Remove searches the list from the start.

I considered teaching the comparer about the groups instead. The comparer is replaced whenever the player decides on a new sort, and subclasses override its creation, so every route that makes one would need to know the starting picks and the manneri state. Grouping belongs to this screen, so it is better done here, after the comparer has spoken. I also considered lifting current picks to the top, but then a row would move under the player's finger on each tap. The top group stays tied to the starting picks, even when one of them has been deselected.

There are two versions of the manneri rule at the moment. The sort matches starting picks with Contains and skips foreign members; IsAvatarManneri matches by Id and does not mention foreign members. I let the grouping check the starting picks with Contains first and then ask IsAvatarManneri for the rest. One rule then answers both whether a member may be picked and whether it sinks. Foreign members have to be excluded there too, because the sort relied on that before reading AvatarId.Value.

The one shift this brings is for a candidate that is a separate object but shares an Id with a starting pick. It would no longer sink. The selection rule already treats such a member as free of manneri, so the two now agree. Butlers behave as before with respect to manneri: IsAvatarManneri returns false for them, so they stay out of the bottom group.

For the subclasses nothing changes in what they call. FriendParadeAssignViewController and ParadeAssignViewController both open the detail view through AvatarDetailWindowInitialize with the same three arguments, and both inherit the new order without any work of their own. The protected lists keep their names and types, and SortAvailableMembers is private, so returning a value from it reaches nobody outside. What players notice is the order itself, on both screens.

A test should pin the grouping with the A to D case, including a comparer that ranks the starting pick last. It should check that equal members keep their relative order over repeated sorts, and that sorting twice without a change reports no movement the second time. It should also cover a reduction outside the detail window, one inside it where the list must stay put until the window disappears, and a partial reduction that moves nothing. Finally it should hold on to the list reference and confirm that the same instance carries the new order.

@@ -7,6 +7,9 @@
  * enabled only while current and starting picks differ. On decide, the difference is split into
  * additions and removals and handed to the subclass's Assign. Subclasses also supply the detail
  * view and OB assignment, and may override comparer creation.
+ * The display order has three bands: starting picks, ordinary candidates, then manneri members,
+ * each following the comparer. It is recomputed when the sort changes, when manneri is reduced
+ * and when the detail window closes, but never while the detail window is open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
     /// <summary> 参加枠数 </summary>
     protected int maxAvailableAvatarCount;
 
-    /// <summary> 編成対象のメンバー一覧 </summary>
+    /// <summary> 編成対象のメンバー一覧（表示順） </summary>
+    // The detail window holds this same instance, so reordering must happen in place.
     protected List<ParadeMemberModel> availableMembers = new List<ParadeMemberModel>();
 
     /// <summary> 選択中のメンバー一覧 </summary>
@@ -41,6 +45,22 @@
 
     /// <summary> ソート機構 </summary>
     protected ParadeMemberComparer comparer;
+
+    /// <summary> 一覧の表示区分（上から順に並ぶ） </summary>
+    enum DisplayBand
+    {
+        /// <summary> 画面を開いた時点で配備済みのメンバー </summary>
+        Assigned,
+
+        /// <summary> 通常の候補 </summary>
+        Regular,
+
+        /// <summary> マンネリ持ちの候補 </summary>
+        Manneri,
+    }
+
+    /// <summary> 詳細ウィンドウを開いているかどうか </summary>
+    bool isDetailOpened;
 
     /// <summary> コンフリクト状態かどうか </summary>
     protected bool conflicted;
@@ -101,7 +121,8 @@
 			{
 				comparer = CreateParadeMemberComparer(currentNobleType, EvtParade.Current.receptions, avatars);
 
-				// ソートを初期化する時点で設定済みのメンバーは固定とする
+				// ソートを初期化する時点で設定済みのメンバーは先頭に固定とする
+				// (以降の並び変えでも GetDisplayBand により先頭の区分に残る)
 				SortAvailableMembers();
 				view.ComparerLabel.gameObject.SetActive(true);
 				view.ComparerLabel.Initialize(comparer);
@@ -110,7 +131,7 @@
 				UpdateOBButton();
 
 				// The scroll view is built only after the comparer is set and the list is sorted,
-				// so InitForItemAtIndex sees a non-null comparer and the final order.
+				// so InitForItemAtIndex sees a non-null comparer and the banded order.
 				view.InitializeScrollView(availableMembers.Count, InitForItemAtIndex);
 			}).AddTo(view);
         }
@@ -186,44 +207,67 @@
 	}
 
 
-    /// <summary> リストを並び変える </summary>
-    void SortAvailableMembers()
-    {
-        // Sort first, then move manneri members to the end while keeping their relative order:
-        // sorted [A,B,C,D] with B and C in manneri becomes [A,D,B,C].
-        availableMembers.Sort(comparer);
-
-        // マンネリ持ちを最下段に移動させる
-        List<ParadeMemberModel> manneriedMembers = new List<ParadeMemberModel>();
-        foreach (var member in availableMembers)
-        {
-            // 執事、他サーバーのアバター、以前の配備枠に含まれるアバターは
-            // マンネリの有無に関わらず通常の配備枠に含める
-            if (
-                member.IsButler == true ||
-                member.IsForeign == true ||
-                originalSelectedMembers.Contains(member) == true
-            )
+    /// <summary> リストを並び変える。並びが変わった場合は true を返す </summary>
+    bool SortAvailableMembers()
+    {
+        var orderedMembers = CreateDisplayOrder();
+        if (orderedMembers.SequenceEqual(availableMembers))
+        {
+            return false;
+        }
+
+        // The new order is written back into the same list, because the detail window shares it.
+        availableMembers.Clear();
+        availableMembers.AddRange(orderedMembers);
+
+        return true;
+    }
+
+    /// <summary> 現在の状態での表示順を作る </summary>
+    List<ParadeMemberModel> CreateDisplayOrder()
+    {
+        // Sorted [A,B,C,D] with D a starting pick and B in manneri becomes [D,A,C,B].
+        var assignedMembers = new List<ParadeMemberModel>();
+        var regularMembers = new List<ParadeMemberModel>();
+        var manneriedMembers = new List<ParadeMemberModel>();
+
+        // OrderBy is stable while List.Sort is not, so members the comparer treats as equal keep
+        // their places when the list is ordered again.
+        foreach (var member in availableMembers.OrderBy(p => p, comparer))
+        {
+            switch (GetDisplayBand(member))
             {
-                continue;
+                case DisplayBand.Assigned:
+                    assignedMembers.Add(member);
+                    break;
+                case DisplayBand.Manneri:
+                    manneriedMembers.Add(member);
+                    break;
+                default:
+                    regularMembers.Add(member);
+                    break;
             }
-
-            // This relies on AvatarId having a value for every member that is neither a butler nor
-            // foreign.
-            var manneri = Game.User.ParadeBundle.FindOrCreateManneri(member.AvatarId.Value);
-            if (manneri.IsManneri == true)
-            {
-                manneriedMembers.Add(member);
-            }
-        }
-
-        // Moves are collected first and applied afterwards, because changing the list while
-        // enumerating it would throw.
-        foreach (var manneriedMember in manneriedMembers)
-        {
-            availableMembers.Remove(manneriedMember);
-            availableMembers.Add(manneriedMember);
-        }
+        }
+
+        var orderedMembers = new List<ParadeMemberModel>(availableMembers.Count);
+        orderedMembers.AddRange(assignedMembers);
+        orderedMembers.AddRange(regularMembers);
+        orderedMembers.AddRange(manneriedMembers);
+
+        return orderedMembers;
+    }
+
+    /// <summary> メンバーの表示区分を求める </summary>
+    DisplayBand GetDisplayBand(ParadeMemberModel member)
+    {
+        // 以前の配備枠に含まれるメンバーは、選択を外していてもマンネリの有無に関わらず先頭に置く
+        if (originalSelectedMembers.Contains(member) == true)
+        {
+            return DisplayBand.Assigned;
+        }
+
+        // The rule that blocks a selection also decides who sinks, so the two cannot disagree.
+        return IsAvatarManneri(member) ? DisplayBand.Manneri : DisplayBand.Regular;
     }
 
     /// <summary> リストのアイテムを初期化する </summary>
@@ -251,17 +295,19 @@
     void ShowReduceManneri(ParadeMemberModel member)
     {
         var window = SingletonBehaviour<UIManager>.Instance.PresentUI<ParadeManneriReduceWindow>();
-        // The window receives UpdateItems to refresh the list and OnConflict for server conflicts;
-        // the member is not added to the selection here.
-        window.Initialize(member, UpdateItems, OnConflict);
+        // The window receives RefreshDisplayOrder, so a member that is no longer in manneri leaves
+        // the bottom band, and OnConflict for server conflicts; the member is not added to the
+        // selection here.
+        window.Initialize(member, RefreshDisplayOrder, OnConflict);
     }
 
     /// <summary> マンネリ持ちかどうか </summary>
     bool IsAvatarManneri(ParadeMemberModel member)
     {
-        // Butlers never count as manneri. Original members are matched by Id here, while
-        // SortAvailableMembers matches them with Contains.
-        if (member.IsButler == true)
+        // 執事、他サーバーのアバターはマンネリの対象外
+        // The lookup below relies on AvatarId having a value for every other member. Original
+        // members are matched by Id here; GetDisplayBand has already matched them with Contains.
+        if (member.IsButler == true || member.IsForeign == true)
         {
             return false;
         }
@@ -289,16 +335,20 @@
 
 		// The detail window receives the same list instances and SelectAction, so selections made
 		// there change this controller's state; the list, count and decide button are refreshed
-		// when it disappears.
+		// when it disappears. Reordering also waits until then, so the list does not shift under
+		// the open window.
 		var parameter = new ParadeAssignDetailWindowParameter(
             isMandatory, maxAvailableAvatarCount, isPrince2, mstRank, item.Member, comparer,
             availableMembers, originalSelectedMembers, selectedMembers, SelectAction, isSeatAvailabilityLabelType);
 
         var window = SingletonBehaviour<UIManager>.Instance.PresentUI<ParadeAssignAvatarDetailWindow>();
+        isDetailOpened = true;
         window.Initialize(parameter);
         window.OnDisappeared = () =>
         {
-            UpdateItems();
+            // 詳細を開いている間に保留した並び変えをここで反映する
+            isDetailOpened = false;
+            RefreshDisplayOrder();
             view.UpdateCurrentAvatarCount(selectedMembers.Count);
             UpdateDecideButton();
         };
@@ -382,6 +432,20 @@
         view.ScrollView.UpdateCurrentItems();
     }
 
+    /// <summary> 表示順を最新の状態に合わせる </summary>
+    void RefreshDisplayOrder()
+    {
+        // While the detail window is open only the items are refreshed; the order catches up when
+        // it closes. The scroll view is reloaded only if some member actually moved.
+        if (isDetailOpened == false && SortAvailableMembers() == true)
+        {
+            view.ScrollView.Reload(availableMembers.Count);
+            return;
+        }
+
+        UpdateItems();
+    }
+
     /// <summary> 決定 </summary>
     void OnDecide()
     {
@@ -398,7 +462,8 @@
     void OnChangeSort()
     {
         // The window starts from the current comparer; a decided comparer replaces it, then the
-        // list is re-sorted and the scroll view reloaded at the same count.
+        // list is re-sorted and the scroll view reloaded at the same count. The reload happens even
+        // if no member moved, because the items are bound with the comparer.
         var window = SingletonBehaviour<UIManager>.Instance.PresentUI<ParadeAssignSortWindow>();
         window.Initialize(comparer,isPrince2);
         window.OnDecide = newComparer =>
